When an upload to the hub is cut off without the user cancelling it, for example by an expired time limit, the command ends with no message, just as if the user had cancelled. Tell the user the upload did not complete, and keep real cancels silent.

After the wait dialog closes, UploadRevision calls task.Wait, and the catch block asks only IsCancel(exception) before returning false with no message. That test looks at the exception alone, and the header comment describes the rule as a lone TaskCanceledException being a silent cancel. But .NET uses the same exception type when an HTTP request runs out of time, so a stalled upload probably arrives here looking exactly like a press of the cancel button. The user is then left to guess whether the new revision reached the hub.

What separates the two cases is the token source, which the wait dialog holds. If cancellation was asked for through it, IsCancellationRequested is true; if the request gave up by itself, it stays false. The source is a local inside the try block, so the catch cannot read it, and I create it just before the try instead. I prefer this to changing IsCancel, because that method receives only the exception and any other caller has no token to offer. Letting the case fall through to ShowErrorMessage would also work, but it would probably show only the generic text of a cancelled task under the fixed header line, so a message of its own is more useful. Since I infer the timeout rather than prove it, the wording calls it a possibility.

Take an AggregateException holding one TaskCanceledException with no cancel requested. The present lines return false and show nothing; the new ones show an error box titled with Name and then return false. With the same exception after tokenSource.Cancel(), both return false silently. An aggregate holding one HttpRequestException fails IsCancel either way and still reaches ShowErrorMessage.

If the user cancels just as the limit expires, the flag is true and the command stays silent, which suits someone who wanted to stop. This relies on the dialog cancelling through the source it is given, which still has to be checked; otherwise a real cancel would bring up the box. A test should pin down both states of the token for the same exception, and the return value of false in each. The header comment needs the exception to its rule spelled out too.

@@ -5,7 +5,8 @@
  * upload that file as a new model revision. The command ends at the first step that fails. The
  * client, project and model fields carry results from the earlier steps to UploadRevision. Network
  * failures arrive as AggregateException: a lone TaskCanceledException is treated as a silent
- * cancel, and anything else is shown as one error box.
+ * cancel, unless it ends an upload that the user did not cancel. That case and anything else is
+ * shown as one error box.
  */
 using System;
 using ValleLia.Web.CatendaHub;
@@ -136,13 +137,13 @@
 
         bool UploadRevision(string path, string comment)
         {
+            // Created outside the try block because the catch block reads it.
+            var tokenSource = new System.Threading.CancellationTokenSource();
             try
             {
                 var dlg = new Forms.TaskWaitDialog();
                 dlg.Text = Name;
                 dlg.Message = "アップロード中";
-
-                var tokenSource = new System.Threading.CancellationTokenSource();
 
                 // The wait dialog is passed to the upload call and also holds the task and token
                 // source. ModalDialog.Show blocks until the dialog closes, and task.Wait then
@@ -159,7 +160,13 @@
             catch (AggregateException exception)
             {
                 if (IsCancel(exception))
+                {
+                    // An expired time limit also ends in a TaskCanceledException. Only a request
+                    // on the token source means that the user cancelled.
+                    if (!tokenSource.IsCancellationRequested)
+                        Application.MessageBox.ShowError("アップロードが完了する前に中断されました。\r\n通信がタイムアウトした可能性があります。", Name);
                     return (false);
+                }
 
                 ShowErrorMessage(exception);
                 return (false);
